Once a monster outfit is picked in the shop, the character cannot get out of it by deselecting that monster: the normal body stays hidden and the monster stays visible until other skin data is applied. Deselecting the worn monster should bring back the same body, with its latest hair colour. A monster item without exactly one matching entry still fails, but must leave the character looking as it did. Other code should also be able to put a monster outfit on or take it off, see which one is worn, and be told when that changes, as it already can for hair colour and body material.

The shop handler treats a monster as something that can only be switched on. Its second branch requires both args.selected and the monster category, so an announcement that a monster has been deselected matches nothing and falls out of the method. By then the earlier selection has already set every object of every gender inactive and one monster active. Nothing on the deselect path reverses that.

A concrete sequence makes it plain. Take a female character and a monster item with one entry. Selecting it hides the gender objects, hides all monsters and activates that entry's object. Deselecting it arrives with args.selected false, the condition fails, and the character is still the monster with no body. With the new lines the first step ends in the same picture, and the second step activates the female objects again, raises the hair colour and hides the monster.

The underlying cause is that the controller keeps no record of wearing a monster. The fact exists only as the active flags of game objects. SetSkins happens to clear it because it hides every monster whenever normal skin data is applied, which is the only way out today. I want the worn monster to be something the controller knows, so I give it a WornMonster property that holds the shop item, or null when the normal body is showing.

The smallest repair would be to call SetSkins(CurrentSkin, true) when a monster is deselected, as the clothing branch does. That is fine for the shop, where the shared current skin is the one being drawn. It is wrong as a general way back, though, because a controller may be showing skin data that is not the shared one. SetSkins takes whatever data the caller passes, and the space walking ability, for one, passes a human skin of its own.

So I remember what the body looks like rather than who owns the data. UpdateGenderObjects stores the gender it is given and UpdateHairColor stores the colour. Both are the single points through which SetSkins passes those values, so the record follows every application of skin data. Keeping a reference to the SkinData object would be weaker: a colour handed straight to UpdateHairColor would only be reflected if that same object had also been updated.

That matters for a colour changed while the monster is on. Suppose the body has black hair, a monster goes on, and UpdateHairColor is then called with red. The event goes out at once as it does now, and red is also stored. Taking the monster off shows the gender objects first and then raises red again. Listeners sitting on hidden objects have probably stopped listening in the meantime, so repeating the colour after the objects are active is the safe order, and it is the order SetSkins already uses.

Changing from one monster directly to another needs care. I don't know whether the shop announces the old item as deselected before or after the new one is selected, and the handler shouldn't depend on it. With monsters A and B, if B is selected first and the deselection of A follows, a careless implementation would strip B. I therefore take the outfit off only when the deselected item is the worn one. In the other order the body returns briefly and B then replaces it, which ends in the same state.

There is a second weakness in the same branch. The lookup with Single comes last, after the gender objects and monsters have been hidden, so an item with no entry, or with two, throws and leaves an invisible character behind. I keep the exception, because a missing entry is a setup mistake that should be loud, but I do the lookup before touching anything. With no entry for the item, the present lines give an exception and no body; the new ones give the same exception and an unchanged character.

For the other entry points I make PutOnMonster and TakeOffMonster public and let the shop handler go through them. One path for both uses means the shop and any other caller can't drift apart. Take-off does nothing when no monster is worn, so a caller needn't check first. Putting a monster on before Init has supplied skin data would leave no real body to return to, so the comment on the method asks callers to do it afterwards.

The notification follows the two existing events in form: an Action with an empty default handler, here carrying the shop item. Null means the normal body is back. I raise it only when the worn monster really differs, so applying skin data to a character with no monster stays silent, and selecting the same monster twice tells listeners once. The property is assigned before the event goes out, so a listener that reads it, or that applies skin data in response, finds consistent state.

SetSkins keeps its signature and its rule that normal skin data ends a monster outfit. The skin change ability calls it with false, and so does the space walking one; both get the picture they get today. What is new for them is only that the worn monster is cleared and the change announced if there was one. It still hides every monster entry rather than just the worn one, because a monster object could be left active in a scene without ever having been put on through the controller.

I keep hiding all monsters and then activating one, instead of setting each entry by comparison. Two shop items might share one game object, and then a later entry that doesn't match would switch off the object an earlier one had just switched on. Hiding first avoids that and is what the handler does now. For gender objects the per-entry comparison remains as it is, with the loop over objects moved into a small SetActive on GenderObject, since hiding the whole body needs the same loop.

Clothing is left alone deliberately. Picking or removing a clothing item while dressed as a monster runs SetSkins(CurrentSkin, true) and so returns to the normal body, which seems right when someone is trying on clothes. I considered keeping the monster on when clothing is merely removed, but that would be a new rule nobody needs in order to get out of an outfit.

Tests should pin down the select and deselect pair, including that the matching gender's objects and no others come back; a hair colour changed in between; both orders of switching from A to B; and a missing entry that throws with the body still active. For the event I'd check that it fires once with the item, once with null, and not at all when skin data is applied to a character without a monster. It is also worth checking that SetSkins during a monster outfit clears the property.

@@ -29,6 +29,9 @@
         // Body material changed event.
         public event Action<Material> onBodyMaterialChanged = a => { };
 
+        // Worn monster changed event, raised with null when the normal body is back.
+        public event Action<ShopItemInfo> onMonsterChanged = a => { };
+
         [SerializeField] private bool autoInit;
         [SerializeField] private bool processingSkins;
 
@@ -44,6 +47,12 @@
         // Whether this local controller mirrors the shared current skin.
         private bool mirrorsCurrentSkin;
 
+        // Gender of the normal body, kept so the body can come back after a monster outfit.
+        private Gender bodyGender;
+
+        // Latest hair color of the normal body, including changes made under a monster outfit.
+        private Color bodyHairColor;
+
         // List of skinnable objects, which are controllable by this controller.
         private readonly List<SkinBase> skins = new List<SkinBase>();
 
@@ -54,6 +63,12 @@
         /// Current skin of the skin manager.
         /// </summary>
         private SkinData CurrentSkin => SkinManager.CurrentSkin;
+
+        /// <summary>
+        /// Shop item of the monster outfit this controller wears, or null when the normal body is
+        /// shown.
+        /// </summary>
+        public ShopItemInfo WornMonster { get; private set; }
 
         // Logger
         private readonly Logger logger = Logger.Create<SkinController>(LogLevel.Trace);
@@ -121,7 +136,7 @@
         }
 
         /// <summary>
-        /// Set skin properties.
+        /// Set skin properties and show the normal body, which ends any monster outfit.
         /// </summary>
         /// <param name="data">Skin data.</param>
         /// <param name="skinsSet">Are skins initialized or not.</param>
@@ -135,7 +150,8 @@
 
             UpdateHairColor(data.hairColor);
             // Applying any normal skin data always hides the monster outfits.
-            monsters.ForEach(x => { x.monster.SetActive(false); });
+            HideMonsters();
+            SetWornMonster(null);
             logger.Log("Skins: " + string.Join(", ", data.skins));
         }
 
@@ -145,14 +161,13 @@
         /// <param name="gender">Gender to update this skin controller with.</param>
         private void UpdateGenderObjects(Gender gender)
         {
+            bodyGender = gender;
+
             foreach (var genderObject in genderObjects)
             {
-                genderObject.objects.ForEach(x =>
-                {
-                    // Only the objects of the matching gender stay active, so a gender with no
-                    // entry leaves every gender object hidden.
-                    x.SetActive(genderObject.gender == gender);
-                });
+                // Only the objects of the matching gender stay active, so a gender with no
+                // entry leaves every gender object hidden.
+                genderObject.SetActive(genderObject.gender == gender);
             }
         }
 
@@ -162,8 +177,86 @@
         /// <param name="color">Color to update hair color with.</param>
         private void UpdateHairColor(Color color)
         {
+            // Remembered so that taking off a monster outfit can raise the latest colour again.
+            bodyHairColor = color;
+
             // The hair colour is only raised as an event, so listeners do the actual recolouring.
             onHairColorChanged(color);
+        }
+
+        /// <summary>
+        /// Put on a monster outfit. It hides the normal body until the outfit is taken off or skin
+        /// data is set again. Call this after Init, so that there is a body to return to.
+        /// </summary>
+        /// <param name="info">Shop item of the monster to put on.</param>
+        public void PutOnMonster(ShopItemInfo info)
+        {
+            // Single throws unless exactly one monster entry matches the item, so each monster
+            // shop item needs exactly one entry here. The lookup comes before anything is hidden,
+            // so a failed one leaves the character as it was.
+            var monsterObject = monsters.Single(x => x.info == info);
+
+            HideGenderObjects();
+            // Every monster is hidden before the match is shown, because entries may share an
+            // object.
+            HideMonsters();
+            monsterObject.monster.SetActive(true);
+
+            SetWornMonster(info);
+        }
+
+        /// <summary>
+        /// Take off the worn monster outfit and show the normal body again. Does nothing when no
+        /// monster is worn.
+        /// </summary>
+        public void TakeOffMonster()
+        {
+            if (WornMonster == null)
+                return;
+
+            UpdateGenderObjects(bodyGender);
+            // Raised after the body is active again, so listeners on it get the latest colour even
+            // if they missed a change while hidden.
+            UpdateHairColor(bodyHairColor);
+            HideMonsters();
+
+            SetWornMonster(null);
+        }
+
+        /// <summary>
+        /// Hide the normal body of every gender.
+        /// </summary>
+        private void HideGenderObjects()
+        {
+            foreach (var genderObject in genderObjects)
+            {
+                genderObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hide all monsters, including any that were left active in the scene.
+        /// </summary>
+        private void HideMonsters()
+        {
+            foreach (var monsterObject in monsters)
+            {
+                monsterObject.monster.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Store the worn monster and raise the monster changed event if it is a different one.
+        /// </summary>
+        /// <param name="info">Shop item of the worn monster, or null for the normal body.</param>
+        private void SetWornMonster(ShopItemInfo info)
+        {
+            if (WornMonster == info)
+                return;
+
+            // Stored before the event, so listeners already read the new value.
+            WornMonster = info;
+            onMonsterChanged(info);
         }
 
         /// <summary>
@@ -196,27 +289,20 @@
                 // skinsSet is true because the handler already holds the change, so only gender
                 // objects, hair colour and monster visibility are refreshed.
                 SetSkins(CurrentSkin, true);
-            } else if (args.selected
-                       && item.category == SkinManager.MonsterCategory)
-            {
-                /* If this skin controller has monster assets we should also hide
-                 * normal gender objects. */
-                genderObjects.ForEach(x =>
-                {
-                    x.objects.ForEach(y =>
-                    {
-                        y.SetActive(false);
-                    });
-                });
+            } else if (item.category == SkinManager.MonsterCategory)
+            {
+                if (args.selected)
+                {
+                    PutOnMonster(item);
+                    return;
+                }
                 
-                monsters.ForEach(x =>
-                {
-                    x.monster.SetActive(false);
-                });
-                // Single throws unless exactly one monster entry matches the item, so each monster
-                // shop item needs exactly one entry here.
-                monsters.Single(x => x.info == item)
-                    .monster.SetActive(true);
+                // When the player moves from one monster to another, the old one may be deselected
+                // after the new one is on, so only the worn monster is taken off.
+                if (item == WornMonster)
+                {
+                    TakeOffMonster();
+                }
             }
         }
 
@@ -243,6 +329,15 @@
     {
         public Gender gender;
         public GameObject[] objects;
+
+        /// <summary>
+        /// Show or hide all objects of this gender.
+        /// </summary>
+        /// <param name="active">Whether the objects are shown.</param>
+        public void SetActive(bool active)
+        {
+            objects.ForEach(x => { x.SetActive(active); });
+        }
     }
 
     [Serializable]
